Parcel results show only the parcel name as their address. When two parcels share a name in different areas, the user sees the same text twice and cannot tell which one was picked. This matters even more because parcels are auto-confirmed with no confirmation step. The area name is already carried on every parcel built from a suggestion, but it is never shown.

The displayed address should add the area name after the parcel name when an area is known and differs from the name. Parcels without a usable area name should keep showing exactly what they show today.

Today `formatted_address` on a parcel returns `ParcelName` and nothing else. `fromSuggestedAddress` does copy the suggestion's `area_name` into its own component, typed `area_name`. But no override ever reads that component back, so it does nothing for what the user sees. The header comment says the same: the parcel name is shown as the address. `autoconfirm` is always true, so parcels skip confirmation. The short address string is probably the only thing the user sees to tell which parcel was taken. Two parcels called "Lot 12", one in "North Ward" and one in "South Ward", produce the same text.

The area name has to come from the raw result, not from the suggestion. The constructor taking a `GeocodedRawResult` is public. I know the geocoder also builds parcels straight from a raw result, not only through `fromSuggestedAddress`. If I stashed the suggestion's fields in the factory, parcels built the other way would never show an area. So the constructor keeps its `raw` argument in a private field, `parcelRaw`, while still passing it to the base as now. A small private lookup walks `address_components` and returns the `long_name` of the first component whose `types` contains the requested type. Both creation paths then behave alike. A raw result from elsewhere that carries an `area_name` component gets it shown; one that does not is unchanged.

I considered reaching for some base-class accessor for components. I don't know what the base offers beyond `ParcelName`, and relying on a guess is worse than reading the list this class already knows how to build. The lookup does null checks on the raw result, the list, each component and its `types`. That is not a general guard. A raw result from another source may simply lack those pieces, and the right answer there is "no area".

Nothing in the lines here pins down whether the base class might already declare a member called `AreaName`. So the new property stays private, and no caller can start depending on it by accident. The type string "area_name" now appears in two places: where the factory writes it and where the lookup reads it. So it becomes a private constant, `AreaNameType`, and the factory uses it too. That keeps the writer and the reader from drifting apart.

The formatting rule is deliberately conservative. If `ParcelName` is null or empty, I return it untouched, so an unnamed parcel never turns into ", North Ward". I also return it unchanged if the area is null, empty or only whitespace. A suggestion with a null `area_name` yields a component with a null `long_name`, which lands in this branch. Finally, if name and area are equal ignoring case, I return the name, since "Riverside, Riverside" adds nothing. Otherwise the result is the name, a comma and space, then the trimmed area. `string.IsNullOrEmpty`, `string.IsNullOrWhiteSpace` and `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` need no new using directive, because I write the comparison enum fully qualified.

Take a suggestion with name "Lot 12" and area_name "North Ward". `ParcelName` probably reads the name component, so today the address is "Lot 12"; afterwards it is "Lot 12, North Ward". Take the same suggestion with area_name null. Today and afterwards the address is "Lot 12". With area_name "lot 12", the case-insensitive match keeps the output at "Lot 12".

Nothing else changes. `QueryComponents` stays the empty string, so no key=value pairs leak into queries. `autoconfirm` stays true. The raw result's `types` and components are built exactly as before, so anything serialized or compared from them is unaffected. The factory still throws on a null suggestion at the first field access, as its comment says. The header comment has to change, because it now describes the area being shown after the name. The new `formatted_address` also gets a summary saying when the area appears.

Tests should pin down four cases. With both name and area present, the address is "name, area". With a null, empty or whitespace area, the address is exactly `ParcelName`. With an area matching the name apart from case, the address is the bare name. With a raw result that has no `area_name` component, or a null component list, passed straight to the constructor, the address is still `ParcelName`. One more case is worth covering: a raw result where the area component is not first in the list, to show that the lookup matches by type, not by position.

One caller-visible change remains: any code that compares a parcel's `formatted_address` against the bare parcel name will now see the longer string when an area exists. That is the point of the feature, and the task states it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parcel suggestion as a geocoded result. fromSuggestedAddress copies the suggestion's
  * fields into a raw result typed "parcel", and the constructor passes that raw result to the base.
- * The overrides then show the parcel name as the address, mark the result as confirmed without
+ * The overrides then show the parcel name, followed by its area name when one is present and
+ * differs from the name, as the address, mark the result as confirmed without
  * asking, and supply no query components.
  */
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 {
     public class GeocodedParcel : GeocodedResult
     {
+        private const string AreaNameType = "area_name";
+
+        private readonly GeocodedRawResult parcelRaw;
+
         public static GeocodedParcel fromSuggestedAddress(SuggestedAddress address)
         {
 
@@ -33,7 +38,7 @@
                     new GeocodedResultComponent
                     {
                         long_name = address.area_name,
-                        types = new List<string>{ "area_name" }
+                        types = new List<string>{ AreaNameType }
                     },
                     new GeocodedResultComponent
                     {
@@ -51,14 +56,55 @@
             return new GeocodedParcel(rawGeocode);
         }
 
-        public GeocodedParcel(GeocodedRawResult raw) : base(raw) { }
+        public GeocodedParcel(GeocodedRawResult raw) : base(raw)
+        {
+            parcelRaw = raw;
+        }
 
+        /// <summary>
+        /// The parcel name, followed by its area name when the parcel carries one that differs
+        /// from the name, so parcels sharing a name in different areas can be told apart.
+        /// </summary>
         public override string formatted_address
         {
             get
             {
-                return ParcelName;
+                var name = ParcelName;
+                var area = AreaName;
+                if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(area)
+                    || string.Equals(name, area.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                return name + ", " + area.Trim();
             }
+        }
+
+        /// <summary>
+        /// The long_name of the parcel's area_name component, or null when there is none.
+        /// </summary>
+        private string AreaName
+        {
+            get
+            {
+                return ComponentValue(AreaNameType);
+            }
+        }
+
+        private string ComponentValue(string type)
+        {
+            if (parcelRaw == null || parcelRaw.address_components == null)
+            {
+                return null;
+            }
+            foreach (var component in parcelRaw.address_components)
+            {
+                if (component != null && component.types != null && component.types.Contains(type))
+                {
+                    return component.long_name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
